When the filter window of an RGB image reaches past the picture, the resampler always repeats the edge texels. Every output pixel near the border therefore gets full image alpha, and scaled or rotated pictures end in a hard, stair-stepped line.

A caller should be able to ask for the border to fade into the background instead, separately for the left and right sides and for the top and bottom. That way, pictures cut into stacked strips can keep solid seams while their outer sides soften. Existing callers must get exactly the pixels they get now unless they ask for the fade.

Today a window tap that lands outside the picture is pulled back to the nearest edge texel, as the header comment says and as the row clamp on ry shows. Its colour is then added with the full weight c, and the same c goes into sum. Nothing records that the tap was outside, so once the three channels are divided by sum, a pixel half over the border looks the same as one well inside it.

The alpha has the same blind spot. The packed value uses only (255 * activeLine + 255) >> 8, which is constant for the whole image. Whatever the path coverage does elsewhere, the resampled source carries no softness of its own, and a scaled or rotated picture ends abruptly. The information needed to do better is already at hand in the tap loop: how much of the window's weight lies on real texels compared with the total.

So I want a second accumulator, cover, next to sum. Every tap still counts towards sum, but only a tap accepted as inside adds its colour and its weight to cover. The ratio of the two is the fraction of the window lying on the picture, which is the natural factor for the alpha. The colour is normalised by cover and not by sum, because the present code packs red, green and blue without multiplying them by activeLine. That suggests straight alpha, and dividing by sum would darken the border as well as making it transparent.

I considered a plain on/off switch, but it goes wrong for a picture delivered as several stacked strips. Fading every side would open a translucent line at each seam. Two independent axes, expressed as a small flags enum, cover that case: horizontal fading softens the left and right sides while the rows above and below still repeat. A finer choice of each single side is possible, but it would need the vertical flip of the stored rows explained to callers, and I see no need for it yet.

The choice belongs in the constructor, beside the image and the alpha, because it holds for the whole life of the source. I make it a last, optional parameter that defaults to no fading. PaneLoader builds this class with four arguments, a null mapping among them, and that call keeps compiling and keeps its meaning. A settable property would also work, but it would let the mode change between spans of one picture.

With the default, both axis tests are false, so every tap is accepted and cover equals sum at every pixel. All the special handling hangs on cover differing from sum. The division is then by the same number as before, the starting value 0x2000 is untouched, and the alpha expression is the same, so the packed integer is identical. The same holds when fading is on but the window lies fully inside the picture, which means interior pixels do not shift between modes.

The rounding term needs care. The channels start at 0x2000, which is half of a total weight of 0x4000. When only part of that weight gives colour, this start is too large for the smaller divisor. For partial pixels I therefore replace it with half of cover, by adding (cover >> 1) - 0x2000 before dividing.

Take four taps of weight 4096 each, two of them left of the image, with every texel involved at 100 and activeLine at 255. The present lines reach 8192 + 100 * 16384 = 1646592, divide by 16384 and store 100 with alpha 255. With horizontal fading, cover is 8192 and sum is 16384. The channel holds 8192 + 819200 = 827392, the correction takes it to 823296, and dividing by 8192 gives 100 again. Without the correction it would come out as 101. The alpha becomes (255 * 8192 + 8192) / 16384, which is 128.

If all four taps lie to the left, the present lines still give 100 with alpha 255. With fading, cover is 0, so the pixel has to be fully transparent and the code must not divide by zero. I set the channels and alpha to zero and use a divisor of one, which lets the ordinary division and clamps run on harmlessly. The loop still reaches the lines that advance offset and nextOutput, so the rest of the span stays aligned.

The existing comment warns of negative weights, and they matter here too. If the taps outside carry a negative total, cover can exceed sum, for example 17000 against 16384. The alpha must not grow past its full value then, so I scale it only when cover is smaller than sum. If cover is zero or negative because only negative lobes touch the picture, there is no meaningful colour, and the pixel is treated as empty. A sum that is zero or negative while differing from cover goes the same way.

The inside test has to look at the raw x and y, not at the clamped coordinates, which are always in range. The row part is settled once per row, beside yc, and the column part in the tap itself. The product alpha * cover is of the same order as a channel sum of 255 times the weights, so it adds no new overflow risk. The header comment about repeated edge texels becomes only half true and needs rewording, as does the one about dividing by the summed weights.

A test should pin down that the default gives the same integers as before for spans crossing each border, that horizontal fading leaves the top and bottom rows at full alpha, and that a window wholly outside on a faded axis yields 0. It should also check that a uniform picture keeps its colour while only its alpha drops. What still has to be checked is how far the painted area reaches past the image: if it probably stops at the picture's own outline, only the inner part of the fade shows, which is still softer than today.

@@ -3,9 +3,12 @@
  * window read from the QuoteIcon weight table of cancelMap. Each mapped coordinate is shifted back
  * by half the window. Taps are then visited row by row and column by column, stepping through the
  * table by rootQuery and childUserData until the index reaches the table limit. Taps outside the
- * image repeat the edge texels. The weighted sum is normalised by the total weight, clamped to
- * bytes and packed with an alpha derived from activeLine.
+ * image repeat the edge texels, unless fading is chosen for that axis; then they give no colour and
+ * lower the alpha of the pixel by their share of the window. The weighted sum is normalised by the
+ * weight of the taps that gave colour, clamped to bytes and packed with an alpha derived from
+ * activeLine.
  */
+using System;
 using MivaFen.Content;
 using MivaFen.Core;
 namespace MivaFen.Render.Uwp {
@@ -17,12 +20,26 @@
         protected int windowCollection;
         protected int generatorSet = 14;
         protected byte[] childWindow;
+        private readonly EdgeFade edgeFade;
+        /// <summary>
+        /// Axes along which the image border fades out instead of repeating the edge texels
+        /// </summary>
+        [Flags]
+        internal enum EdgeFade {
+            None = 0,
+            Horizontal = 1,
+            Vertical = 2,
+            Both = Horizontal | Vertical
+        }
         /// <summary>
         /// Constructed instance
         /// </summary>
         /// <param name="image">PDF image resources</param>
-        internal GroupSettings(PdfVisualImage image, CommandToken mapping, DriveStack filter, byte alpha)
+        /// <param name="fade">Axes along which the border fades to transparent</param>
+        internal GroupSettings(PdfVisualImage image, CommandToken mapping, DriveStack filter, byte alpha,
+            EdgeFade fade = EdgeFade.None)
             : base(image, mapping, filter, alpha) {
+            edgeFade = fade;
             containerLength = 3;
             uriList = image.Width;
             windowCollection = image.Height;
@@ -40,6 +57,8 @@
             int wxh = (int)t * windowLength >> 1;
             int way = (int)t * keywordsList >> 1;
             short[] xc = cancelMap.QuoteIcon;
+            bool fadeX = (edgeFade & EdgeFade.Horizontal) != 0;
+            bool fadeY = (edgeFade & EdgeFade.Vertical) != 0;
             do {
                 nextOutput.ReduceCommand(ref pixelX, ref pixelY);
                 pixelX += dataDisposed - wxh;
@@ -50,6 +69,7 @@
                 // scaled by the step, which aligns the window to the sub-texel offset.
                 int hy1 = ((0xFF - (pixelY & 0xFF)) * rootQuery) >> 8;
                 int sum = 0;
+                int cover = 0; // Weight of the taps that gave colour
                 int x1 = pixelX >> 8;
                 int hx1 = ((0xFF - (pixelX & 0xFF)) * childUserData) >> 8;
                 int x1w, x, y, rx, ry;
@@ -61,6 +81,7 @@
                         ry = 0;
                     else if (ry >= windowCollection)
                         ry = windowCollection - 1;
+                    bool rowInside = !fadeY || (y >= 0 && y < windowCollection);
                     int yc = xc[hy1];
                     x1w = hx1;
                     do {
@@ -74,9 +95,13 @@
                         // Product of the row and column weights, rounded back to generatorSet (14)
                         // fractional bits.
                         c = ((yc * xc[x1w]) + 0x00002000) >> generatorSet;
-                        rgb[0] += childWindow[index] * c;
-                        rgb[1] += childWindow[index + 1] * c;
-                        rgb[2] += childWindow[index + 2] * c;
+                        // A faded tap counts in the total weight but gives no colour.
+                        if (rowInside && (!fadeX || (x >= 0 && x < uriList))) {
+                            rgb[0] += childWindow[index] * c;
+                            rgb[1] += childWindow[index + 1] * c;
+                            rgb[2] += childWindow[index + 2] * c;
+                            cover += c;
+                        }
                         sum += c;
                         x1w += childUserData;
                         ++x;
@@ -87,19 +112,38 @@
                     x = x1;
                     ++y;
                 } while (true);
-                // Dividing by the summed weights normalises the filter. Negative weights can push
-                // results outside 0..255, hence the clamps that follow.
-                rgb[0] /= sum;
-                rgb[1] /= sum;
-                rgb[2] /= sum;
+                // Alpha is (255 * activeLine + 255) >> 8, so 255 stays 255 and 0 gives 0.
+                int alpha = (255 * activeLine + 255) >> 8;
+                // The two weights differ only where faded taps fell outside the image.
+                if (cover != sum) {
+                    if (cover <= 0 || sum <= 0) {
+                        // Nothing usable of the image in the window: a fully transparent pixel.
+                        rgb[0] = rgb[1] = rgb[2] = 0;
+                        alpha = 0;
+                        cover = 1;
+                    } else {
+                        // Round by half of the smaller divisor instead of the initial 0x2000.
+                        int half = (cover >> 1) - 0x00002000;
+                        rgb[0] += half;
+                        rgb[1] += half;
+                        rgb[2] += half;
+                        // Negative weights outside can make cover exceed sum; alpha stays full then.
+                        if (cover < sum)
+                            alpha = (alpha * cover + (sum >> 1)) / sum;
+                    }
+                }
+                // Dividing by the weight that gave colour normalises the filter. Negative weights can
+                // push results outside 0..255, hence the clamps that follow.
+                rgb[0] /= cover;
+                rgb[1] /= cover;
+                rgb[2] /= cover;
                 if (rgb[0] < 0) rgb[0] = 0;
                 if (rgb[1] < 0) rgb[1] = 0;
                 if (rgb[2] < 0) rgb[2] = 0;
                 if (rgb[0] > 255) rgb[0] = 255;
                 if (rgb[1] > 255) rgb[1] = 255;
                 if (rgb[2] > 255) rgb[2] = 255;
-                // Alpha is (255 * activeLine + 255) >> 8, so 255 stays 255 and 0 gives 0.
-                buffer[offset] = ((255 * activeLine + 255) >> 8 << 24) + (rgb[0] << 16) + (rgb[1] << 8) + rgb[2];
+                buffer[offset] = (alpha << 24) + (rgb[0] << 16) + (rgb[1] << 8) + rgb[2];
                 ++offset;
                 nextOutput = CommandToken.FreePane(nextOutput);
             } while (--count > 0);
